Callers that join a restore flight watch how long it has waited on storage, so that they can give up when their own allowance is used up. Today the flight's total moves only when a wait finishes. A joiner with two seconds left therefore sits through a five-second wait, and the total reads zero meanwhile. The total should count waits still in progress, and a watcher should be told when its limit is reached, even mid-wait. A caller that joins partway should see the time already run. Finished waits must add up as they do now.

The flight's total is a plain field, `waited`, and the only thing that moves it is `Add`. For a bounded wait, `Add` runs from `Charge`, and `Charge` runs when the scope returned by `BeginWait` is disposed. So a wait is invisible to the flight from the moment it starts until the moment it is over. `Waited` returns the field as it stands, and `WatchWaited` compares the same field with the limit.

The watchers inherit that blind spot. `Add` is where a registered watcher gets its signal, after the loop finds that `waited` is no longer below its limit. Nothing looks at the watchers while a wait runs. The promise that `Reached` completes once the limit is reached is kept only at the granularity of whole waits, which is exactly wrong for a slow storage call, the case a budget exists for.

A concrete case: a watcher registers with a limit of 2 seconds on a fresh flight, and a wait starts that lasts 5 seconds. With the present code `Waited` reads 0 at the 2-second mark and the signal comes at 5 seconds, when `waited` jumps from 0 to 5. What I want is a total of 2 seconds at the 2-second mark, with the signal at that moment, and still a total of 5 seconds once the wait ends.

This matters to the restore code, which watches the flight with whatever `Limit` leaves of its storage timeout and afterwards charges itself the growth of `Waited` since an earlier reading. If I only made the signal earlier and left `Waited` alone, a caller giving up mid-wait would charge itself nothing for the time it has just spent. The signal and the total therefore have to change together, from one shared calculation.

I could have the joiner race its own delay against the flight instead. That measures wall-clock time since joining, though, while the limit here is about time the flight spends in bounded waits; work between waits is deliberately free. It would also put the rule in every caller. Polling the total on a fixed interval is the other obvious route, but it wakes up for nothing and is late by up to one interval. The budget knows which waits run and which limits are pending, so it can work out the next interesting moment itself.

So the flight keeps a list of running waits, each holding its clock and start timestamp. `Total` is the finished time plus the elapsed time of each running one, and `Waited`, `WatchWaited` and the signalling loop all read it. `Arm` takes the lowest watched limit, subtracts the total and sets a single timer for that moment. When the timer fires, `Settle` signals whoever has been reached and arms again for the next limit.

Overlapping waits need care. Today two waits of 3 seconds running side by side add 6 seconds to the flight, since each is charged in full, and I keep that sum. While both run the total grows twice as fast as the clock, so the remaining time has to be divided by the number of running waits. With a limit of 2 seconds and two waits starting together, the alarm belongs at 1000 milliseconds. The present code signals only when the first of them ends, at 3 seconds.

The timer's due time deserves some defence. I round up to whole milliseconds, because a fraction truncated to zero could make the timer fire before the limit and spin. I clamp the low end to 1 for the same reason and the high end to `int.MaxValue`, since a timer refuses very long due times and a huge limit is accepted without complaint today. An alarm that fires early, by the clamp or by timer resolution, does no harm: `Settle` compares the real total, signals nobody and arms again.

The alarm must follow every change that affects it: a wait beginning, a wait ending, a watcher registering and a watcher being disposed. The last one is easy to forget. `Watch.Dispose` only removes the entry at the moment, which is enough without a timer; with one, it should arm again so that no timer is left running for a limit nobody watches. `Arm` always drops the old timer first and stops there when either list is empty. A late callback from a dropped timer merely runs `Settle` once more, which is safe to repeat.

On locking, `Total` and `Arm` run only while `gate` is held, and the signals still go out after it is released, as in `Add` now. `End` reads the elapsed time inside the lock while it moves the wait from the running list to the finished sum. If the elapsed time were taken beforehand, a reader slipping in between could see the total step slightly backwards.

`BeginWait` now has to tell the flight at the start as well as at the end, so it picks up the flight on the flow when the wait begins and ends the wait on that same flight. The call's own share is still charged once, at disposal, which is why I split `ChargeCall` out of `Charge`; sending the finished wait through `Charge` as well would count it twice on the flight. `Charge` itself keeps its signature and its effect for the code that calls it directly. The clock choice stays as it is, and the alarm comes from a running wait's own clock, so a test with a controlled clock drives both together.

Two consequences follow for joiners. One who arrives 4 seconds into a 5-second wait reads 4 instead of 0, so if it compares readings before and after, it is charged 1 second rather than 5, which is the time it was actually there. And registering a limit of 2 seconds at that point completes at once, because the total is already past it. The limit remains a limit on the flight's total, not on time since joining. I still have to check that the restore code takes its first reading when it joins; it probably does.

Tests should use a manual clock and pin the 2-in-5-seconds case: not signalled just short of 2 seconds, signalled at 2 with `Waited` equal to 2 seconds, and a final total of 5. Beyond that I want the overlapping pair signalling at 1 second, two watchers with different limits signalled in turn during one wait, a watcher registered mid-wait, and a disposed watcher whose task never completes. A check that time between waits adds nothing guards against this sliding into a wall-clock timeout.

@@ -16,38 +16,98 @@
 
     private readonly object gate = new();
     private readonly List<(TimeSpan Limit, TaskCompletionSource Reached)> watchers = new();
+    private readonly List<RunningWait> running = new();
     private TimeSpan waited;
-
-    /// <summary>Total storage wait charged to this flight so far.</summary>
+    private ITimer? alarm;
+
+    /// <summary>Total storage wait of this flight so far, waits still running included.</summary>
     internal TimeSpan Waited
     {
-        get { lock (gate) return waited; }
-    }
-
-    /// <summary>Reached completes once Waited reaches limit.</summary>
+        get { lock (gate) return Total(); }
+    }
+
+    /// <summary>Reached completes once Waited reaches limit, also in the middle of a wait.</summary>
     internal Watch WatchWaited(TimeSpan limit)
     {
         var watch = new Watch(this, limit);
         lock (gate)
         {
-            if (waited >= limit) watch.Signal.TrySetResult();
-            else watchers.Add((limit, watch.Signal));
+            if (Total() >= limit)
+            {
+                watch.Signal.TrySetResult();
+            }
+            else
+            {
+                watchers.Add((limit, watch.Signal));
+                Arm();
+            }
         }
         return watch;
     }
 
     private void Add(TimeSpan spent)
     {
+        lock (gate) waited += spent;
+        Settle();
+    }
+
+    private void Begin(RunningWait wait)
+    {
+        lock (gate)
+        {
+            running.Add(wait);
+            Arm();
+        }
+    }
+
+    private void End(RunningWait wait)
+    {
+        lock (gate)
+        {
+            running.Remove(wait);
+            waited += wait.Elapsed;
+        }
+        Settle();
+    }
+
+    /// <summary>Finished waits plus what the running ones have taken so far. Call under gate.</summary>
+    private TimeSpan Total()
+    {
+        var total = waited;
+        foreach (var wait in running) total += wait.Elapsed;
+        return total;
+    }
+
+    /// <summary>
+    /// Sets the alarm for the moment the running waits carry the total to the lowest watched
+    /// limit; without a running wait or a watcher there is none. Call under gate.
+    /// </summary>
+    private void Arm()
+    {
+        alarm?.Dispose();
+        alarm = null;
+        if (running.Count == 0 || watchers.Count == 0) return;
+        var left = watchers.Min(w => w.Limit) - Total();
+        // Each running wait adds to the total, so it grows running.Count times as fast as the clock.
+        var due = Math.Clamp(Math.Ceiling(left.TotalMilliseconds / running.Count), 1, int.MaxValue);
+        alarm = running[0].Clock.CreateTimer(
+            _ => Settle(), null, TimeSpan.FromMilliseconds(due), Timeout.InfiniteTimeSpan);
+    }
+
+    /// <summary>Signals the watchers whose limit is reached and sets the alarm for the next.</summary>
+    private void Settle()
+    {
         List<TaskCompletionSource> reached = new();
         lock (gate)
         {
-            waited += spent;
+            var total = Total();
             for (var i = watchers.Count - 1; i >= 0; i--)
             {
-                if (waited < watchers[i].Limit) continue;
+                if (total < watchers[i].Limit) continue;
                 reached.Add(watchers[i].Reached);
                 watchers.RemoveAt(i);
             }
+            Arm();
         }
         foreach (var signal in reached) signal.TrySetResult();
     }
@@ -70,12 +130,20 @@
         return new Scope(() => Current.Value = null);
     }
 
-    /// <summary>Charges the time until disposal to the call and the flight on this flow.</summary>
+    /// <summary>
+    /// Charges the time until disposal to the call and the flight on this flow. The call is
+    /// charged at disposal; the flight counts the wait while it runs.
+    /// </summary>
     internal static IDisposable BeginWait()
     {
-        var clock = Current.Value?.Clock ?? StorageLane.Clock;
-        var started = clock.GetTimestamp();
-        return new Scope(() => Charge(clock.GetElapsedTime(started)));
+        var wait = new RunningWait(Current.Value?.Clock ?? StorageLane.Clock);
+        var flight = CurrentFlight.Value;
+        flight?.Begin(wait);
+        return new Scope(() =>
+        {
+            ChargeCall(wait.Elapsed);
+            flight?.End(wait);
+        });
     }
 
     /// <summary>Storage waits on this flow are charged to the flight as well.</summary>
@@ -89,8 +157,13 @@
     internal static void Charge(TimeSpan spent)
     {
         if (spent <= TimeSpan.Zero) return;
+        ChargeCall(spent);
+        CurrentFlight.Value?.Add(spent);
+    }
+
+    private static void ChargeCall(TimeSpan spent)
+    {
         if (Current.Value is { } call) call.Spent += spent;
-        CurrentFlight.Value?.Add(spent);
     }
 
     private sealed class CallBudget(TimeSpan limit, TimeProvider clock)
@@ -100,6 +173,14 @@
         internal TimeSpan Spent { get; set; }
     }
 
+    private sealed class RunningWait(TimeProvider clock)
+    {
+        private readonly long started = clock.GetTimestamp();
+
+        internal TimeProvider Clock { get; } = clock;
+        internal TimeSpan Elapsed => Clock.GetElapsedTime(started);
+    }
+
     internal sealed class Watch : IDisposable
     {
         private readonly GateBudget owner;
@@ -116,7 +197,11 @@
 
         public void Dispose()
         {
-            lock (owner.gate) owner.watchers.RemoveAll(w => ReferenceEquals(w.Reached, Signal));
+            lock (owner.gate)
+            {
+                owner.watchers.RemoveAll(w => ReferenceEquals(w.Reached, Signal));
+                owner.Arm();
+            }
         }
     }
 
